The three storage account readers each open the response stream, load the XML, carry the namespace manager around and spell out the namespace prefix for every field they read. A change to how a management response is opened or how a field is looked up has to be repeated in three places, and a missed one would go unnoticed. Rework them so that stream handling, loading and field lookup live in one place, and each reader says only which nodes it wants and what it builds from them. Callers must get exactly the results they get today.

The three public methods here, List, GetProperties and GetKeys, share one skeleton. Each opens the response stream in a using block, declares an XmlNamespaceManager, calls Response.GetXmlFromResponseStream to get the document and fill the manager, and runs one query from XPathQueries against it. Only after that does a method reach the part that is its own: which fields it wants and what it makes of them.

The repetition does not stop at the opening lines. Every field read is a call to XPathQueries.GetNodeStringValue with the node, a path starting with "ns:" and the same nsmgr. That happens eight times: two fields in List, four in GetProperties and two in GetKeys. The prefix and the manager never vary, so they carry no information at the call site. They are only something to get wrong when a field is added, and a path without its prefix would most likely just find nothing rather than fail loudly.

I want one private method that owns the stream, the load and the query, and that hands the caller the selected nodes along with a way to read a field by its bare name. I call it ReadNodes, and the field lookup is a small private delegate, FieldReader, taking a node and a name. A named delegate reads better in the signature than a Func nested inside another Func, and it gives me a place to say that the name goes in without the prefix.

The obvious alternative is a helper that returns the XmlDocument and passes the namespace manager back through an out parameter. That would remove the using blocks from the three methods, but each would still hold a manager, still pass it to its query and still thread it through all of its field reads. It solves the smaller half of the problem. A disposable wrapper object around the stream is another route, but if loading threw inside its constructor, the caller's using would never receive an object to dispose, so it would need cleanup code of its own.

Passing a callback avoids both. The using block sits inside ReadNodes and encloses the load, the query and the callback, so the stream is released whether the load fails, the callback throws or everything goes well. That is the same span the using blocks cover now: the field reads and the construction of the result happen before the stream is disposed, and they still will. An exception raised while a result is being built travels out to the caller unchanged.

The one place where the underlying call differs is the single-node case. GetProperties and GetKeys use SelectSingleNode today, whereas the shared method always uses SelectNodes, because List needs every match. I take nodes[0] from the result. XmlNodeList's indexer gives null when the index is past the end rather than throwing, and SelectSingleNode likewise gives the first match or null, so the existing node != null checks keep their meaning and stay as they are.

Take a keys response whose matched node has Primary "abc" and Secondary "def". At present GetKeys selects that node and asks for "ns:Primary" and "ns:Secondary", so the pair has Key "abc" and Value "def". Afterwards it asks for "Primary" and "Secondary", the shared lookup puts "ns:" in front of each, and GetNodeStringValue receives the same node, the same path and the same manager. The pair comes out identical, in the same order.

Now take a keys response in which the query matches nothing. SelectSingleNode returns null today, the if is skipped and the pair created at the top of the method is returned with both halves null. With the new lines SelectNodes yields an empty list, nodes[0] is null, the if is skipped in the same way and that same default pair is returned. GetProperties behaves alike for its own query: no node means it falls through to return null.

List needs some care because its declared return type is IEnumerable, which invites a lazy version. I keep the loop eager inside the callback, with the list complete before it is returned. An iterator would postpone opening the response until somebody enumerated the result, and SubscriptionStorageAccountService passes the response in and keeps what comes back, so probably nothing there expects the response to be read later. An empty selection still means the loop body never runs and an empty list is returned.

The local variables need no restructuring. Both the list in List and the keys pair in GetKeys are declared before the stream is opened, and the callback can capture and assign them. In GetProperties the callback returns either a new SubscriptionStorageAccountProperties or null, from which the compiler infers the result type without an explicit type argument. Func comes from the System namespace, which the code already uses, so no import is needed.

Nothing outside has to move. SubscriptionStorageAccount calls GetKeys and GetProperties with just a response, and the service calls List with a subscription and a response; those signatures stay, and both new members are private. The opening comment does have to change, since it says that each method reads the stream in its own using block and reads fields with GetNodeStringValue. It should describe the shared method and the reader it hands out.

Tests should pin down equivalence rather than the helper itself. For GetKeys and GetProperties I would check a response with a matching node and one without, the latter giving the default pair and null respectively. For List, several accounts in document order and a response with none are the useful cases. One further check is worth having: a body that is not well-formed XML should still leave the response stream disposed, because that is the guarantee that now rests on a single using block.

@@ -1,8 +1,9 @@
 /*
- * Turns XML management-service responses into storage account values. Each method reads the
- * response stream inside a using block and loads it with Response.GetXmlFromResponseStream. That
- * call also returns the namespace manager that the "ns:" prefixes resolve against. Nodes are then
- * selected with queries from XPathQueries and read field by field with GetNodeStringValue.
+ * Turns XML management-service responses into storage account values. ReadNodes is the one place
+ * that opens the response stream, inside a using block, and loads it with
+ * Response.GetXmlFromResponseStream. That call also returns the namespace manager that the "ns:"
+ * prefixes resolve against. The public methods pass a query from XPathQueries and read the
+ * selected nodes field by field through the FieldReader that ReadNodes hands them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,12 @@
         {
             List<SubscriptionStorageAccount> list = new List<SubscriptionStorageAccount>();
 
-            using (var stream = response.GetResponseStream())
+            return ReadNodes(response, XPathQueries.StorageAccountQuery, (nodes, getField) =>
             {
-                XmlNamespaceManager nsmgr;
-                XmlDocument doc = Response.GetXmlFromResponseStream(stream, out nsmgr);
-
-                var nodes = doc.SelectNodes(XPathQueries.StorageAccountQuery, nsmgr);
-
                 foreach (XmlNode node in nodes)
                 {
-                    var name = XPathQueries.GetNodeStringValue(node, "ns:ServiceName", nsmgr);
-                    var url = XPathQueries.GetNodeStringValue(node, "ns:Url", nsmgr);
+                    var name = getField(node, "ServiceName");
+                    var url = getField(node, "Url");
 
                     if (!string.IsNullOrEmpty(name))
                     {
@@ -44,7 +40,7 @@
                 }
 
                 return list;
-            }
+            });
         }
 
         /// <summary>
@@ -53,18 +49,15 @@
         /// </summary>
         public static SubscriptionStorageAccountProperties GetProperties(HttpWebResponse response)
         {
-            using (Stream stream = response.GetResponseStream())
+            return ReadNodes(response, XPathQueries.StorageAccountPropertiesQuery, (nodes, getField) =>
             {
-                XmlNamespaceManager nsmgr;
-                XmlDocument doc = Response.GetXmlFromResponseStream(stream, out nsmgr);
-
-                var node = doc.SelectSingleNode(XPathQueries.StorageAccountPropertiesQuery, nsmgr);
+                var node = nodes[0];
                 if (node != null)
                 {
-                    var description = XPathQueries.GetNodeStringValue(node, "ns:Description", nsmgr);
-                    var affinityGroup = XPathQueries.GetNodeStringValue(node, "ns:AffinityGroup", nsmgr);
-                    var location = XPathQueries.GetNodeStringValue(node, "ns:Location", nsmgr);
-                    var label = XPathQueries.GetNodeStringValue(node, "ns:Label", nsmgr);
+                    var description = getField(node, "Description");
+                    var affinityGroup = getField(node, "AffinityGroup");
+                    var location = getField(node, "Location");
+                    var label = getField(node, "Label");
 
                     return new SubscriptionStorageAccountProperties
                     {
@@ -76,7 +69,7 @@
                 }
 
                 return null;
-            }
+            });
         }
 
         /// <summary>
@@ -87,22 +80,43 @@
         {
             KeyValuePair<string, string> keys = new KeyValuePair<string, string>();
 
+            return ReadNodes(response, XPathQueries.StorageAccountKeysQuery, (nodes, getField) =>
+            {
+                var node = nodes[0];
+
+                if (node != null)
+                {
+                    keys = new KeyValuePair<string,string>(
+                        getField(node, "Primary"),
+                        getField(node, "Secondary")
+                    );
+                }
+
+                return keys;
+            });
+        }
+
+        /// <summary>
+        /// Reads the text of a child element of the node. The name is given without the "ns:" prefix.
+        /// </summary>
+        private delegate string FieldReader(XmlNode node, string name);
+
+        /// <summary>
+        /// Loads the response XML and passes the nodes matching the query to the read callback. The
+        /// list is empty when nothing matches, and its indexer then gives null. The response stream
+        /// is closed once the callback returns or throws.
+        /// </summary>
+        private static TResult ReadNodes<TResult>(HttpWebResponse response, string query, Func<XmlNodeList, FieldReader, TResult> read)
+        {
             using (Stream stream = response.GetResponseStream())
             {
                 XmlNamespaceManager nsmgr;
                 XmlDocument doc = Response.GetXmlFromResponseStream(stream, out nsmgr);
 
-                var node = doc.SelectSingleNode(XPathQueries.StorageAccountKeysQuery, nsmgr);
-
-                if (node != null)
-                {
-                    keys = new KeyValuePair<string,string>(
-                        XPathQueries.GetNodeStringValue(node, "ns:Primary", nsmgr),
-                        XPathQueries.GetNodeStringValue(node, "ns:Secondary", nsmgr)
-                    );
-                }
-
-                return keys;
+                return read(
+                    doc.SelectNodes(query, nsmgr),
+                    (node, name) => XPathQueries.GetNodeStringValue(node, "ns:" + name, nsmgr)
+                );
             }
         }
     }
